PrintBytes and PrintPDF in the Zebra printer class each carry their own copy of the same bookkeeping around a send. Each presumes the printer is unreachable, catches and logs an exception raised while sending, turns it into UnableToPrint and returns a flag that neither method uses. The rules for how a send ends should be stated in one place, so that the two paths cannot drift apart and each method shows mainly what it sends. Statuses, page counts, log messages and locking must stay exactly as they are for callers.

Both print methods do the same thing around different payloads. PrintBytes starts with a result of UnableToConnect, calls GetConnection with a callback, and inside that callback wraps the write in a try whose catch logs "Failed to print bytes with exception" and sets UnableToPrint. PrintPDF sets UnableToConnect once the conversion has worked, calls GetConnection, and has the same catch with the same message and the same status. Only the middle differs: one buffer of bytes against a loop over rendered labels.

The duplication is awkward because it hides a small contract. A status of UnableToConnect means that the callback never ran, UnableToPrint means that it ran and threw, and anything else is what the callback decided. Today a reader has to work that out twice from assignments to a captured variable. A change to the rule in one method, such as a finer failure status, could easily miss the other.

The callbacks are also noisy because GetConnection wants a bool. Both print methods ignore what GetConnection gives back, so the value means nothing to them. PrintPDF even returns false when it refuses a LINE_PRINT printer and true when the job is cancelled, which suggests a distinction that nobody reads. What these callbacks really produce is a PrintJobStatus, so that is what they should return.

I therefore want one private method, SendOverConnection, that takes the carrier and a Func from Connection to PrintJobStatus. It starts at UnableToConnect, runs the callback through GetConnection, stores the returned status, and maps an exception to the logged UnableToPrint. PrintBytes and PrintPDF then hand over only their payload logic and return Success, Cancelled or PrinterIsNotSupported directly.

The obvious alternative is to push the catch down into GetConnection itself. I don't want that, because it takes a general Func returning bool and a failure there probably covers opening the connection too. Merging the two would blur the difference between a printer that cannot be reached and one that fails halfway through, and that difference is what the two statuses express. A layer on top of GetConnection keeps it intact.

I also consider moving the lock into the shared method, since both callers take Locks.PrinterLock and log "Printer is ready" first. PrintPDF stands in the way: it reads the current print job after taking the lock and before asking for a connection. Moving that read into the callback would put it after the connection step and would turn an exception from it into UnableToPrint. Moving it ahead of the lock could pick up the job before this thread's turn has come. Neither belongs in a refactor, so the lock stays with the callers and the summary of the new method says that they hold it.

One detail needs care. The status has to travel through a captured variable and not through the return value of GetConnection. If closing the connection fails after a good write, GetConnection probably reports false, yet the present code still says Success because the callback has already assigned it. Keeping a local status inside SendOverConnection preserves this, and I want a short comment there, because the constant return true otherwise looks like an oversight.

Take a raw job whose Write call throws. Under the present lines pagesSent is still 0, the catch sets result to UnableToPrint, and the caller gets that status with 0 pages. Under the new lines the exception leaves the callback before pagesSent is raised, SendOverConnection logs the same message and returns UnableToPrint, and the caller gets the same pair. If the callback never runs at all, both forms give UnableToConnect and 0.

Now take a PDF with three labels where GetImage throws on the second. At present PagesSent is 1 by then and the catch sets UnableToPrint. Afterwards PagesSent is still raised inside the callback on the same jobActionResult, so it is 1, and the returned UnableToPrint is assigned to Status. If the job is cancelled before the third label instead, the callback returns Cancelled with PagesSent at 2, just as the present assignment and return do.

The comments have to follow. The one in PrintBytes says that hex logging sits inside the try, and there is no try in that method any more, so it should speak of the callback. The remark in PrintPDF about the callback never being reached describes the rule that now belongs to the shared method, so its content moves into that summary. The result variable in PrintBytes no longer needs an initial value, because the call always assigns it within the lock.

Nothing changes for the rest of the program. Callers obtain this class through ZebraPrinters.Current, among them a switch that picks it for "Zebra", and both public signatures stay as they are. I break the arguments of the two calls over several lines, which leaves the payload code at its present depth and keeps the two methods easy to compare with each other.

A test should pin the mapping and not the new method itself. For each print path it should cover an unreachable printer, a send that throws, and a send that completes, checking both Status and PagesSent. For PDFs it should add a LINE_PRINT printer, expecting PrinterIsNotSupported with 0 pages, and a cancellation partway, expecting the pages already sent to stay counted. A connection that fails only on closing deserves a case too, because that is where a careless version of this refactor would turn Success into something else. These cases probably need a fake connection, and how easily one can be slipped in still has to be checked.

@@ -41,30 +41,23 @@
         {
             Logger.Info(Tag, "Waiting for printer (before lock)");
             var pagesSent = 0u;
-            var result = PrintJobStatus.UnableToConnect;
+            PrintJobStatus result;
             lock (Locks.PrinterLock)
             {
                 Logger.Info(Tag, "Printer is ready");
-                GetConnection(printerCarrier, connection =>
-                {
-                    try
+                result = SendOverConnection(
+                    printerCarrier,
+                    connection =>
                     {
-                        // Hex logging sits inside the try here, so a logging failure is reported
-                        // as UnableToPrint.
+                        // Hex logging sits inside the callback here, so a logging failure is
+                        // reported as UnableToPrint.
                         var hex = Utils.ByteArrayToHexString(bytes);
                         Logger.Info(Tag, "Writing bytes to the printer: " + hex);
                         connection.Write(bytes);
                         pagesSent++;
                         Logger.Info(Tag, "All bytes have been written");
-                        result = PrintJobStatus.Success;
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Error(Tag, $"Failed to print bytes with exception {ex}");
-                        result = PrintJobStatus.UnableToPrint;
-                    }
-                    return true;
-                });
+                        return PrintJobStatus.Success;
+                    });
             }
             return new JobActionResult { Status = result, PagesSent = pagesSent };
         }
@@ -84,24 +77,20 @@
             var labels = Models.Helpers.Pdf.PdfToImage(bytes, printerCarrier.Printer, SKEncodedImageFormat.Png);
             if (labels != null)
             {
-                // Conversion worked, so if the callback is never reached the printer could not be
-                // contacted.
-                jobActionResult.Status = PrintJobStatus.UnableToConnect;
                 lock (Locks.PrinterLock)
                 {
                     Logger.Info(Tag, "Printer is ready");
                     var printJob = PrintQueue.Current.GetCurrentPrintJob();
-                    GetConnection(printerCarrier, connection =>
-                    {
-                        try
+                    jobActionResult.Status = SendOverConnection(
+                        printerCarrier,
+                        connection =>
                         {
                             // GetInstance builds an SDK printer object on the open connection.
                             // LINE_PRINT mode is rejected before any image is sent.
                             var currentPrinter = ZebraPrinterFactory.GetInstance(connection);
                             if (currentPrinter.PrinterControlLanguage == PrinterLanguage.LINE_PRINT)
                             {
-                                jobActionResult.Status = PrintJobStatus.PrinterIsNotSupported;
-                                return false;
+                                return PrintJobStatus.PrinterIsNotSupported;
                             }
 
                             foreach (var label in labels)
@@ -109,8 +98,7 @@
                                 if (printJob.IsManuallyCancelled)
                                 {
                                     Logger.Info(Tag, "PrintJob was cancelled");
-                                    jobActionResult.Status = PrintJobStatus.Cancelled;
-                                    return true;
+                                    return PrintJobStatus.Cancelled;
                                 }
                                 var image = ZebraImageFactory.Current.GetImage(label);
                                 // Each page is placed at the origin at its own pixel size. False
@@ -119,15 +107,8 @@
                                 currentPrinter.PrintImage(image, 0, 0, image.Width, image.Height, false);
                                 jobActionResult.PagesSent++;
                             }
-                            jobActionResult.Status = PrintJobStatus.Success;
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.Error(Tag, $"Failed to print bytes with exception {ex}");
-                            jobActionResult.Status = PrintJobStatus.UnableToPrint;
-                        }
-                        return true;
-                    });
+                            return PrintJobStatus.Success;
+                        });
                 }
             }
             else
@@ -186,6 +167,32 @@
                 }
             }
             return new OpenZebraConnection(printerConnection.Address, 9100);
+        }
+
+        /// <summary>
+        /// Runs one send over a connection and reports how it ended. The status is UnableToConnect
+        /// if the callback is never reached, UnableToPrint if the callback throws, and otherwise
+        /// whatever the callback returns. Callers hold Locks.PrinterLock.
+        /// </summary>
+        private PrintJobStatus SendOverConnection(PrinterCarrier printerCarrier, Func<Connection, PrintJobStatus> send)
+        {
+            var status = PrintJobStatus.UnableToConnect;
+            GetConnection(printerCarrier, connection =>
+            {
+                try
+                {
+                    status = send(connection);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(Tag, $"Failed to print bytes with exception {ex}");
+                    status = PrintJobStatus.UnableToPrint;
+                }
+                // The outcome travels through status, so a failure while closing the connection
+                // does not change it.
+                return true;
+            });
+            return status;
         }
 
         private bool GetConnection(PrinterCarrier printerCarrier, Func<Connection, bool> action)
